The property code enum gives no safe way to turn a stored code or name back into a property. A plain cast accepts any int, so an unknown or corrupted code such as 0 silently becomes an unnamed value that reads like a real property. The codes are kept within the 16-bit range, but nothing produces them as a short. I want checked lookups alongside the enum. Code to property and name to property should report failure for anything no member holds, and property to code should refuse unnamed values. All existing casts and codes stay exactly as they are.

The enum maps every serializable property name to a fixed int code, with every value written out explicitly. Its comments describe the conversions: (int)SerializableProperties.Name gives 21666, and (SerializableProperties)21666 gives Name. They also describe the weak spot. A cast from an int that no member holds still succeeds and yields an unnamed value whose ToString is the number itself, and Enum.IsDefined reports false for it.

This matters because the codes exist to be read back. Code that reads a stored code today has two choices. It can cast and hope, in which case 0, 70000 or any corrupted number turns into a SerializableProperties value that flows on as if it named a property. Or it can repeat the Enum.IsDefined dance itself at every call site. The header comment also says that although the underlying type is int, every listed code lies between -32768 and 32767. That is a promise about the codes, but nothing in the file turns a property into a short or checks that an incoming number is in that range.

I want a small static helper next to the enum, in the same namespace, that owns the checked conversions. It gets four entry points. TryGetProperty(int, out SerializableProperties) returns false for any code outside the short range or not held by a member. TryGetProperty(string, out SerializableProperties) matches member names exactly. GetProperty(int) throws ArgumentOutOfRangeException where the Try form would return false. GetCode(SerializableProperties) returns the code as a short and throws for unnamed values. The code paths need Enum and the exception types, so the file gains a using System directive above the namespace, which sits right after the header comment.

I considered putting this on the enum itself as extension methods. The lookups start from an int or a string, though, not from an enum value, so extensions would only fit GetCode. A plain static class keeps all four together and leaves the enum untouched. I also considered changing the underlying type to short so the range would be enforced by the compiler. That would change what (int) casts and boxing produce, and the comments explicitly say the underlying type is int. I leave the enum's type and every member value exactly as they are.

The range check in the int lookup is partly redundant, because every defined value already lies in the short range, so IsDefined alone would reject 70000. I keep it anyway. It states the contract the header comment promises and short-circuits obviously wrong inputs before the reflection-based IsDefined call. In GetCode the conversion is wrapped in checked. After the IsDefined guard it can never overflow with the current members, but if someone later adds a member outside the range the failure is loud rather than a silent wrap.

The string lookup has two edge cases. Enum.IsDefined throws ArgumentNullException for a null value, so null is tested first and simply returns false. A numeric string such as "21666" is also a concern. Enum.Parse would happily accept it, but Enum.IsDefined with a string checks names only. So "21666" is rejected, and a name lookup stays a name lookup. Matching is case-sensitive, because IsDefined is. "name" therefore does not find Name, which fits members like X and Y where case carries meaning.

Here are concrete values. Today (SerializableProperties)21666 is Name and (SerializableProperties)0 is an unnamed 0 whose ToString is "0". With the helper, TryGetProperty(21666, out p) returns true with p equal to Name. TryGetProperty(0, out p) returns false with p equal to default(SerializableProperties), which per the existing comment is that same 0. GetProperty(0) throws ArgumentOutOfRangeException naming the "code" parameter. GetCode(SerializableProperties.TriggerDelay) returns the short 21000, and GetCode((SerializableProperties)0) throws. TryGetProperty(-18948, out p) gives Y, the neighbour of X at -18947.

The clash comment warns that two members with the same value leave ToString returning only one name. The new code lookup inherits that limit, because the cast it performs cannot tell two equal members apart. I add a sentence there so the warning covers the lookup too. The name lookup accepts either name, but both give back the same value, so it cannot tell them apart either.

Other comments get small touches so they stay accurate and point readers to the checked path. The type summary, which describes casting both ways, now mentions that the helper rejects what the cast lets through. The comment about undefined casts notes that TryGetProperty is how to refuse such codes. The header gains a line saying the codes can be obtained as a short. Nothing in those comments was false before. I am extending them, not correcting them, and the existing sentences stay intact.

Nothing that callers do today changes. The enum keeps its name, type, members and values. Plain casts and ToString behave as before, and the only additions are a new internal class and a using directive. The codes may well be written into saved layouts elsewhere, so I deliberately add no member and touch no value.

A test should pin down several cases. Round-tripping every defined member through GetCode and GetProperty gives the same member back. TryGetProperty returns false for 0, for short.MinValue minus one, and for 70000. The string form accepts "Name", rejects "name", "21666", the empty string and null without throwing. GetCode throws for an unnamed value. A further check that all codes returned by GetCode are distinct would turn the clash warning into something enforced at test time.

@@ -2,21 +2,25 @@
  * Maps each serializable property name to a fixed integer code. Every member carries an explicit
  * value, and the members are listed alphabetically by name rather than by value. The codes are
  * spread across negative and positive numbers. Although the underlying type is int, every listed
- * code lies between -32768 and 32767.
+ * code lies between -32768 and 32767, and SerializablePropertyCodes hands codes out as short.
  */
+using System;
+
 namespace Dundas.Gauges.WinControl
 {
 	/// <summary>
 	/// Because each value is explicit, adding, removing or reordering members never shifts the
 	/// codes of the others; only editing a number changes a code. Casting works both ways:
 	/// (int)SerializableProperties.Name gives 21666, and (SerializableProperties)21666 gives Name.
+	/// SerializablePropertyCodes offers the same conversions but refuses codes and names that no
+	/// member holds.
 	/// </summary>
 	internal enum SerializableProperties : int
 	{
 		/// <summary>
 		/// C# accepts two members with the same value, so a new code must be checked against every
 		/// existing one; if two members clash, ToString on that number returns only one of the two
-		/// names.
+		/// names, and a lookup by code cannot tell the two apart either.
 		/// </summary>
 		Adder = -10605, AllowUpsideDown = 22000, Angle = 11492, 
 		AntiAliasing = -5375, AutoLayout = 16944, BackColor = 10803, 
@@ -57,6 +61,7 @@
 		/// A cast from an int that no member holds, such as (SerializableProperties)0, still
 		/// succeeds. It yields an unnamed value whose ToString is the number itself, and
 		/// Enum.IsDefined reports false for it; default(SerializableProperties) is that same 0.
+		/// SerializablePropertyCodes.TryGetProperty returns false for such a code instead.
 		/// </summary>
 		MarkerWidth = -319, Maximum = -4275, MaximumPin = -3366, 
 		Minimum = 32339, MinimumPin = 1540, MinorTickMark = 20082, 
@@ -97,4 +102,67 @@
 		/// </summary>
 		X = -18947, Y = -18948, ZOrder = 20977,
 	}
+
+	/// <summary>
+	/// Checked conversions between <see cref="SerializableProperties"/> members and their codes.
+	/// Unlike a plain cast, these accept only codes and names that a member actually holds.
+	/// </summary>
+	internal static class SerializablePropertyCodes
+	{
+		/// <summary>
+		/// Looks up the member that holds the given code. Returns false, and sets property to
+		/// default(SerializableProperties), when the code is outside the short range or no member
+		/// holds it.
+		/// </summary>
+		public static bool TryGetProperty(int code, out SerializableProperties property)
+		{
+			if (code < short.MinValue || code > short.MaxValue || !Enum.IsDefined(typeof(SerializableProperties), code))
+			{
+				property = default(SerializableProperties);
+				return false;
+			}
+			property = (SerializableProperties)code;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the member with the given name, matching case exactly. Returns false for null,
+		/// unknown names and numeric strings.
+		/// </summary>
+		public static bool TryGetProperty(string name, out SerializableProperties property)
+		{
+			if (name == null || !Enum.IsDefined(typeof(SerializableProperties), name))
+			{
+				property = default(SerializableProperties);
+				return false;
+			}
+			property = (SerializableProperties)Enum.Parse(typeof(SerializableProperties), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the member that holds the given code, or throws if no member holds it.
+		/// </summary>
+		public static SerializableProperties GetProperty(int code)
+		{
+			SerializableProperties property;
+			if (!TryGetProperty(code, out property))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No serializable property has this code.");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Returns the code of a named member as a short, or throws for an unnamed value.
+		/// </summary>
+		public static short GetCode(SerializableProperties property)
+		{
+			if (!Enum.IsDefined(typeof(SerializableProperties), property))
+			{
+				throw new ArgumentOutOfRangeException("property", property, "The value is not a named serializable property.");
+			}
+			return checked((short)(int)property);
+		}
+	}
 }
